The quality option label cycles through whatever strings are set in the inspector, but which quality level each one selects is hard-coded: "med" gives level 1 and every other string gives level 0. A "high" option therefore runs the game at the lowest level. The label also always starts on the first option, whatever quality the game is actually using, and it never notices when the quality is changed somewhere else. Designers should be able to choose the level each option selects. The label should also always show the option that matches the current quality level.

Right now the component keeps an array of option strings, `str`, and an `index` into it. Each click moves `index` forward, wrapping to zero after `maxIndex`, writes `str[index]` into the TextMesh, and then decides the quality level with one comparison. If the string is exactly "med" it calls `QualitySettings.SetQualityLevel(1, true)`, and anything else calls `SetQualityLevel(0, true)`. The only link between the text and the rendering setting is that literal. Adding a third option, or renaming "med", silently maps it to level 0.

The second weakness is in `Start`. It resets `index` to zero, works out `maxIndex` and the initial scale, and never reads the current quality level. If the game boots at level 1, or a previous scene left it there, the label still sits on slot 0. The next click then moves to slot 1 and re-applies the level that was already active, so the menu and the real setting stay one step apart. The component also has no way to notice a change made by other code. The label keeps showing whatever was last clicked.

I want three things. First, a per-slot level table that designers fill in. Second, a start-up sync that moves `index` to the slot matching the running level. Third, a cheap check in `Update` that resyncs when the level changes from outside. All three rest on one helper that answers "which quality level does slot i stand for". The click path, the start-up sync and the polling then all agree on the same mapping.

The table is a public `int[] levels`, parallel to `str`. I keep it optional on purpose. If it is empty, or shorter than `str`, the helper falls back to the current rule for the missing slots: "med" gives 1 and everything else gives 0. An existing scene that has never set `levels` then behaves exactly as it does today when clicked. Values from the table are clamped with `Mathf.Clamp` to between 0 and `QualitySettings.names.Length - 1`. That way a typo in the inspector cannot ask for a level the project does not define.

I considered matching the option strings against `QualitySettings.names` instead of adding a table. That would break the existing labels, because strings like "med" are not quality level names. It would also tie the label text to project settings that designers may rename. An explicit table keeps the display text free.

The click handler keeps its own work up to the first debug log: advancing `index`, writing the TextMesh and logging `str[index]`. The hard-coded if/else and the final log move into a new `ApplyQuality` method. It sets the level from the helper, records the resulting level in a private `lastLevel` field, and logs that level the way the old line did. Recording `lastLevel` right after our own `SetQualityLevel` call matters. Without it, the polling in `Update` would see the new level on the next frame, treat it as an outside change and resync.

`SyncToQuality` reads the current level into `lastLevel`. If the slot we are on already maps to that level, it leaves everything alone. This matters because two slots can legitimately share a level. Under the fallback rule, "low" and "high" both give 0, and I do not want the label to jump from "high" back to "low" just because the quality changed. Otherwise it scans slots 0 through `maxIndex` and takes the first slot whose level matches. It then sets `index` and rewrites the TextMesh text through a small `ShowText` method. If no slot matches, it leaves both the index and the text untouched, because there is nothing correct to show. It also returns at once when `str` is empty, since the helper would otherwise index `str[0]`.

`Start` calls `SyncToQuality` as its last step, after `maxIndex` has been computed, because the scan depends on it. `Update` compares `QualitySettings.GetQualityLevel()` with `lastLevel` before doing its scaling work, and resyncs only when they differ. That is one integer read per frame. `Start` always runs before the first `Update`, so `lastLevel` and `maxIndex` are set by then. The scaling code in `Update` is not part of this work, and the lines that grow and shrink the text stay as they are.

Here is an example with `str` = {"low", "med", "high"}, `levels` empty, and the game at level 0. Today, `Start` leaves `index` at 0, and clicking twice reaches "high" and sets level 0. With the new code the slot-0 check matches level 0, so `Start` changes nothing. Two clicks still reach "high" and level 0, and the polling stays quiet because `lastLevel` is 0 after the click. Behaviour for an unconfigured scene is unchanged.

Now take the same strings with `levels` = {0, 2, 5}, in a project with six quality levels, and the game booting at level 2. Today the label starts on slot 0. Clicking reaches "med" and sets level 1, and the second click reaches "high" and sets level 0. With the new code, `Start` sees that slot 0 maps to 0, not 2, and scans to slot 1. It sets `index` to 1 and shows "med". A click then goes to "high" and sets level 5. If some other script later drops the quality to 0, the next `Update` notices the change. Slot 2 maps to 5, not 0, so it moves to slot 0 and shows "low".

Some edge cases remain. If `levels` is longer than `str`, the extra entries are simply never read, because the helper only sees indices up to `maxIndex`. A negative entry clamps to 0. `Report` still returns `str[index]`, so any caller reading the chosen option now gets the synced option rather than always "low" at start-up. That is the point of the change. The public fields and methods that already exist keep their names and signatures. The new methods are virtual like the rest, in case a subclass wants to change the mapping.

A test should check several things. An empty `levels` reproduces the old "med" gives 1, else 0 mapping on click. `Start` with a matching non-zero current level moves `index` and the text to the right slot. An external `SetQualityLevel` is picked up on the next `Update`. A slot whose level equals the current one is not abandoned for an earlier slot with the same level. An empty `str` does not throw during `Start`.

@@ -14,6 +14,10 @@
 	// I want to store the initial size of the text
 	public float finalSize; // this is how big I want it when it expands
 	public float rate;
+	public int[] levels;
+	// the quality level each slot in str switches to.  Leave it empty (or shorter than str) and those slots use the old rule: "med" is level 1, anything else is level 0
+	private int lastLevel;
+	// the quality level we last saw, so we can tell when something else has changed it
 	public virtual void  Start()
 	{
 		index = 0;
@@ -23,9 +27,16 @@
 		iniSize = transform.localScale.x;
 		// this might not be necessary . . . this sets the value of iniSize to the size of the text when the game starts
 		enlarge = false;
+		SyncToQuality();
+		// now move index to whichever option matches the quality level the game is really running at (this needs maxIndex, so it comes last)
 	}
 	public virtual void  Update()
 	{
+		if (QualitySettings.GetQualityLevel() != lastLevel)
+		{
+			// something other than this menu changed the quality level, so we catch the text up with it
+			SyncToQuality();
+		}
 		// every tick, we do this . . . . 
 		if (enlarge==true)
 		{
@@ -88,18 +99,62 @@
 		// we created a text mesh frame at the outset of this article.  we're just popping a value into it now. 
 		Debug.Log(str[index]);
 		// this is for bug fixing
-		if (str[index] == "med")
-		{
-			QualitySettings.SetQualityLevel(1, true);
-		}
-		else
-		{
-			QualitySettings.SetQualityLevel(0, true);
-		}
-		Debug.Log(QualitySettings.GetQualityLevel().ToString());
+		ApplyQuality();
+		// switch the quality level to the one this option stands for
 	}
 	public virtual string  Report()
 	{
 		return str[index];
 	}
+	public virtual int  LevelFor(int i)
+	{
+		// which quality level does slot i stand for?
+		if (levels != null && i < levels.Length)
+		{
+			// clamp it so a typo in the inspector can't ask for a level that doesn't exist
+			return Mathf.Clamp(levels[i], 0, QualitySettings.names.Length - 1);
+		}
+		// no level given for this slot, so we fall back to the old rule
+		if (str[i] == "med")
+		{
+			return 1;
+		}
+		return 0;
+	}
+	public virtual void  ApplyQuality()
+	{
+		QualitySettings.SetQualityLevel(LevelFor(index), true);
+		lastLevel = QualitySettings.GetQualityLevel();
+		// remember the level we just set, so Update doesn't mistake our own change for someone else's
+		Debug.Log(lastLevel.ToString());
+	}
+	public virtual void  ShowText()
+	{
+		((TextMesh)gameObject.GetComponent(typeof(TextMesh))).text = str[index];
+		// pop the current option into the text mesh
+	}
+	public virtual void  SyncToQuality()
+	{
+		lastLevel = QualitySettings.GetQualityLevel();
+		if (str.Length == 0)
+		{
+			// nothing to show
+			return;
+		}
+		if (LevelFor(index) == lastLevel)
+		{
+			// the slot we're on already matches, so leave it alone (two slots can share a level)
+			return;
+		}
+		for (int i = 0; i <= maxIndex; i++)
+		{
+			if (LevelFor(i) == lastLevel)
+			{
+				index = i;
+				ShowText();
+				return;
+			}
+		}
+		// none of our options match the current level, so we leave the text as it is
+	}
 }
